When the screen size changes, Camera2D always scales Content by the smaller of the width and height ratios, so content shrinks to fit inside the view. Games that want to fill the screen, or to track only width or only height, cannot choose that. A per-camera choice is needed, with today's fit behaviour kept as the default.

Calculate compares the current screen size with the size it last scaled for, which is first saved in Awake. When it differs, it works out contentWidthRatio and contentHeightRatio and always takes Mathf.Min of the two as the uniform scale for Content. That keeps everything visible, but it leaves empty bands on the longer axis. A layout built against the width, or one meant to cover the whole view, has no way to ask for anything else. The rule is fixed in one line, and both ratios are already at hand right there.

I will add a public enum field next to calculatePosition and detectScreenSizeChange, so it can be set in the inspector or from code like the existing options. It has four values. Fit is the current Mathf.Min. Fill takes Mathf.Max. MatchWidth and MatchHeight use one ratio each. A switch over that field replaces the Mathf.Min line, and Fit is also the default branch. I prefer this to one more bool such as "fill instead of fit", because width-only and height-only matching are common needs too, and a bool could not express them. It is also better than letting callers set localScale themselves, because Calculate would just overwrite their value at the next screen size change.

The field defaults to Fit, so a camera created with AddComponent<Camera2D>() and never configured behaves exactly as before. I also have to rewrite the comment above the scale calculation, since it currently says the scale is always the smaller ratio. One edge case stays: Calculate returns early while newScreenSize equals oldScreenSize. So changing the mode at runtime, without any change in screen size, is only applied at the next size change. That differs from how the other options are read, but I leave it that way. A test should pin down all four modes for one size change, and check that Fit gives the same result as the old code.

Take the case from the comment: 1080x1920 becomes 2160x1920, so the ratios are 2 and 1. Today the scale is 1. Afterwards, Fit and MatchHeight give 1, and Fill and MatchWidth give 2. Now take 1080x1920 becoming 540x1920, with ratios 0.5 and 1. Fit and MatchWidth give 0.5, while Fill and MatchHeight give 1.

@@ -8,8 +8,16 @@
 
 public class Camera2D : MonoBehaviour {
 
+	public enum ContentScaleMode {
+		Fit,		// smaller ratio, content stays inside the screen
+		Fill,		// larger ratio, content covers the screen
+		MatchWidth,
+		MatchHeight
+	}
+	
 	public bool calculatePosition = true;
 	public bool detectScreenSizeChange = true;
+	public ContentScaleMode contentScaleMode = ContentScaleMode.Fit;
 	
 	#region --- Private ---
 	private Transform content;
@@ -74,9 +82,24 @@
 		
 		float contentWidthRatio = newScreenSize.x / originalScreenSize.x;
 		float contentHeightRatio = newScreenSize.y / originalScreenSize.y;
-		// Content scales uniformly by the smaller ratio. For example, a 1080x1920 screen becoming
-		// 2160x1920 gives ratios 2 and 1, so the scale is 1.
-		float contentScaleRatio = Mathf.Min(contentWidthRatio, contentHeightRatio);
+		// Content scales uniformly by the ratio chosen by contentScaleMode. For example, a 1080x1920
+		// screen becoming 2160x1920 gives ratios 2 and 1, so Fit and MatchHeight give 1 while Fill
+		// and MatchWidth give 2.
+		float contentScaleRatio;
+		switch (contentScaleMode) {
+		case ContentScaleMode.Fill:
+			contentScaleRatio = Mathf.Max(contentWidthRatio, contentHeightRatio);
+			break;
+		case ContentScaleMode.MatchWidth:
+			contentScaleRatio = contentWidthRatio;
+			break;
+		case ContentScaleMode.MatchHeight:
+			contentScaleRatio = contentHeightRatio;
+			break;
+		default:
+			contentScaleRatio = Mathf.Min(contentWidthRatio, contentHeightRatio);
+			break;
+		}
 		
 		content.transform.localScale = 
 			new Vector3(contentScaleRatio, contentScaleRatio, 1f);
